Peak detection in the HRV trend handles each beat polarity with its own copy of the same logic. Tracking an excursion, judging whether recent beats have a dominant polarity, and deciding whether a close candidate replaces the last beat are all written once for positive and once for negative peaks, in nested branches. Any correction has to be made twice, and a slip on one side would skew detection for inverted signals only. Each rule should be stated once for both polarities. Detected beats, their offsets and values, and the behaviour exactly at the threshold must stay as they are.

The detector has to find beats that point either way, and the present code does this by mirroring. Once an excursion is open, InPeak holds -1 or 1, and the loop branches on it into two blocks with the same structure: close the excursion and emit its extreme when the value comes back inside the threshold, otherwise keep the extreme. Only the direction of the comparisons and the sign of the limit differ.

The same mirroring returns in the candidate screening. The vote counts up for a positive accepted peak and down for a negative one through nested conditions, the net count is flattened to zero by two separate range tests, opposing candidates are rejected by two separate conditions, and the replacement decision has one nested branch per direction plus one for no dominant side. These are all one rule seen from two sides.

The cause is that the sign is treated as a reason to branch, although InPeak is already stored as a number that can be multiplied. A negative excursion multiplied by -1 is a positive excursion. So inside an open excursion I form a signed value, InPeak times delayed_value, and from there only the positive wording of the rule is needed: close when it is below peak_limitlevel, record when it exceeds InPeak times the stored PeakValue.

This is exact and not just approximately the same. Multiplying a double by 1 or -1 involves no rounding, so -d < L holds precisely when d > -L does. The stored PeakValue also stays in its original sign, because I assign delayed_value and not the signed form. Everything that later reads the emitted peaks still gets negative values for negative beats.

A concrete run shows it. Take peak_limitlevel 190, _src_Offset 4930 and delayed values -200, -250, -230, -150 at i = 10 to 13. Today -200 opens a negative excursion with value 0 and offset -1, -250 is lower than 0 and is stored with offset 4941, -230 changes nothing, and -150 is above -190, so a peak of -250 at 4941 is emitted. With the signed form the comparisons are 250 > 0, then 230 > 250, then 150 < 190, and the same peak at the same offset comes out.

The opening test is where I must not be too eager. It is not symmetric: a negative excursion opens on delayed_value < -peak_limitlevel, while a positive one opens on >=. At exactly 190 a positive excursion opens; at exactly -190 nothing does. Folding both into one test on the absolute value would change one of those cases, so the two conditions stay separate, and only the three assignments that start an excursion become shared.

Those three assignments belong with the state they set, so a small method on the detector's state class takes the polarity and sets InPeak, the empty extreme and the offset of -1. I considered moving the whole excursion step there as well, but it also needs the candidate list, LastOffset and the source offset of the portion. Passing all of that in would replace a readable block with a long parameter list for a single call.

For the vote, Math.Sign gives 1, -1 or 0, which is exactly what the nested conditions add to sum. Its one difference is that it throws on NaN, whereas the present comparisons would count nothing. An extreme is stored only after it wins a strict comparison, which NaN never does, and otherwise it is the initial 0. The history is probably filled only from these emitted candidates, so no NaN should get that far.

The dominance rule then becomes a single value: the sign of sum when its absolute value reaches check2, and 0 otherwise. With check2 at 6, seven positive and one negative peak give 6 and a polarity of 1; five and three give 2 and a polarity of 0. The present range tests keep 6 and flatten 2 in the same way. I prefer a separate polarity variable to overwriting sum, because a count and a direction are different things.

Rejecting an opposing candidate is then a test for a negative product of polarity and candidate value. A polarity of 0 never gives a product below zero, so both directions pass, as they do now. A candidate of exactly zero passes too, which matches the present strict comparisons.

That zero candidate is a real case and not a curiosity. The crossing sample opens an excursion without being compared, so values of 200 and then 100 against a limit of 190 open it and close it with nothing recorded. The emitted value is 0, with whatever LastOffset already holds. I leave that as it is, since changing it would alter which candidates reach the screening.

It does matter for the replacement rule. Today, with a dominant side, the candidate must itself lie on that side before it is compared with the last peak. A plain signed comparison would lose this: with polarity -1, a last peak of 4 and a candidate of 0, it asks whether 0 > -4 and would replace, where the present code does not. Comparing against the larger of zero and the signed last value restores the condition, because 0 > 0 is false. In the ordinary case, a candidate of -320 against -300 gives 320 > 300 and still replaces. With no dominant side the comparison of magnitudes stays as it is.

Outside this class nothing should need to follow. The calculator creates the detector from itself and a trend kind, and neither that nor any public member changes. The comment on InPeak should say that it also serves as a sign, so that nobody later gives it other values, and the remark about the positive branch mirroring the negative one goes away with the branch.

A test should feed a signal and its inverse and expect the same offsets with opposite values, away from exact threshold equality and from candidates small enough to fail the amplitude check against the signed mean. Separate cases should pin values of exactly plus and minus the limit both for opening and while inside an excursion, a single crossing sample that emits 0, net votes of 5 and 6 in both directions, and the zero candidate next to a last peak of the minority sign. The last one is the easiest to break by simplifying further.

@@ -53,7 +53,8 @@
             public GraphicOccurrence HRV_Occurrence = null;
 
 			/// <summary>
-			/// 0 outside an excursion, -1 inside a negative one, 1 inside a positive one.
+			/// 0 outside an excursion, -1 inside a negative one, 1 inside a positive one. Also used
+			/// as a factor that turns values of either excursion positive, so no other values fit.
 			/// </summary>
 			public int InPeak = 0;
             public double PeakValue = 0.0f;
@@ -84,6 +85,16 @@
             }
 
             /// <summary>
+            /// Opens an excursion with an empty extreme; Polarity is -1 or 1.
+            /// </summary>
+            public void BeginExcursion(int Polarity)
+            {
+                InPeak = Polarity;
+                PeakValue = 0.0d;
+                PeakValueOffset = -1;
+            }
+
+            /// <summary>
             /// The source delay buffer holds two seconds of samples, and the FIR delay line is as
             /// long as the filter order.
             /// </summary>
@@ -385,73 +396,40 @@
                         // crossing sample itself is not compared as a candidate.
                         if (chD.InPeak == 0)
                         {
+                            // Only the positive side opens on a value equal to the threshold.
                             if (delayed_value < -peak_limitlevel)
                             {
-                                chD.InPeak = -1;
-                                chD.PeakValue = 0.0f;
-                                chD.PeakValueOffset = -1;
-                            }
-                            else
-                            {
-                                if (delayed_value >= (peak_limitlevel))
+                                chD.BeginExcursion(-1);
+                            }
+                            else if (delayed_value >= peak_limitlevel)
+                            {
+                                chD.BeginExcursion(1);
+                            }
+                        }
+                        else
+                        {
+                            // Multiplying by InPeak makes either excursion a positive one, so one
+                            // set of comparisons serves both polarities.
+                            double signed_value = chD.InPeak * delayed_value;
+
+                            // Coming back inside the threshold closes the excursion and emits
+                            // its extreme; if none was recorded, the offset of the previous
+                            // peak in this portion, or -1, is reused.
+                            if (signed_value < peak_limitlevel)
+                            {
+                                if (chD.PeakValueOffset != -1)
                                 {
-                                    chD.InPeak = 1;
-                                    chD.PeakValue = 0.0f;
-                                    chD.PeakValueOffset = -1;
+                                    LastOffset = chD.PeakValueOffset;
                                 }
-                            }
-                        }
-                        else
-                        {
-                            if (chD.InPeak == -1)
-                            {
-                                // Coming back inside the threshold closes the excursion and emits
-                                // its extreme; if none was recorded, the offset of the previous
-                                // peak in this portion, or -1, is reused.
-                                if (delayed_value > -(peak_limitlevel))
-                                {
-                                    if (chD.PeakValueOffset != -1)
-                                    {
-                                        LastOffset = chD.PeakValueOffset;
-                                    }
-
-                                    plist.Add(new PeakValue(LastOffset, chD.PeakValue));
-                                    chD.InPeak = 0;
-                                }
-                                else
-                                {
-                                    // Inside a negative excursion the lowest value and its source
-                                    // offset are kept.
-                                    if (delayed_value < chD.PeakValue)
-                                    {
-                                        chD.PeakValue = delayed_value;
-                                        chD.PeakValueOffset = i + _src_Offset;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // The positive branch mirrors the negative one, keeping the
-                                // highest value.
-                                if (delayed_value < (peak_limitlevel))
-                                {
-                                    if (chD.PeakValueOffset != -1)
-                                    {
-                                        LastOffset = chD.PeakValueOffset;
-                                    }
-
-                                    plist.Add(new PeakValue(LastOffset, chD.PeakValue));
-
-                                    chD.InPeak = 0;
-                                }
-                                else
-                                {
-                                    if (delayed_value > chD.PeakValue)
-                                    {
-                                        chD.PeakValue = delayed_value;
-                                        chD.PeakValueOffset = i + _src_Offset;
-                                    }
-                                }
+
+                                plist.Add(new PeakValue(LastOffset, chD.PeakValue));
+                                chD.InPeak = 0;
+                            }
+                            else if (signed_value > chD.InPeak * chD.PeakValue)
+                            {
+                                // The extreme keeps its original sign and its source offset.
+                                chD.PeakValue = delayed_value;
+                                chD.PeakValueOffset = i + _src_Offset;
                             }
                         }
                     }
@@ -478,13 +456,7 @@
                                 // than five seconds of ticks before this portion's source offset.
                                 if ((_src_Offset) - chD.peakValues[z].Offset > _check_offset * 5)
                                     break;
-                                if (chD.peakValues[z].Value > 0.0d)
-                                    sum++;
-                                else
-                                {
-                                    if (chD.peakValues[z].Value < 0.0d)
-                                        sum--;
-                                }
+                                sum += Math.Sign(chD.peakValues[z].Value);
                                 ssum++;
                                 suvm += chD.peakValues[z].Value;
                             }
@@ -493,23 +465,13 @@
                         if (ssum > 0)
                             suvm /= (double)ssum;
 
-                        // Net counts strictly between -6 and 6 become 0, meaning no dominant
-                        // polarity: 7 positive and 1 negative gives 6 and rejects negative
+                        // Net counts strictly between -6 and 6 give polarity 0, meaning no side
+                        // dominates: 7 positive and 1 negative gives 6 and rejects negative
                         // candidates, while 5 and 3 gives 2 and accepts both.
-                        if (sum > 0 && sum < check2)
-                            sum = 0;
-                        else
-                        {
-                            if (sum < 0 && sum > -check2)
-                                sum = 0;
-                        }
+                        int polarity = Math.Abs(sum) >= check2 ? Math.Sign(sum) : 0;
 
                         // Candidates against a dominant polarity are dropped outright.
-                        if (sum > 0 && plist[k].Value < 0.0d)
-                        {
-                            continue;
-                        }
-                        if (sum < 0 && plist[k].Value > 0.0d)
+                        if (polarity * plist[k].Value < 0.0d)
                         {
                             continue;
                         }
@@ -528,23 +490,16 @@
                         // side dominates.
                         if (plist[k].Offset - _last_cluster_peak.Offset < _check_shift)
                         {
-                            bool _replace_peak = false;
-                            if (sum > 0)
-                            {
-                                if (plist[k].Value > 0.0d)
-                                    _replace_peak = (plist[k].Value > _last_cluster_peak.Value);
+                            bool _replace_peak;
+                            if (polarity != 0)
+                            {
+                                // The floor of zero keeps a candidate with value 0 from replacing
+                                // a last peak of the other polarity.
+                                _replace_peak = (polarity * plist[k].Value > Math.Max(0.0d, polarity * _last_cluster_peak.Value));
                             }
                             else
                             {
-                                if (sum < 0)
-                                {
-                                    if (plist[k].Value < 0.0d)
-                                        _replace_peak = (plist[k].Value < _last_cluster_peak.Value);
-                                }
-                                else
-                                {
-                                    _replace_peak = (Math.Abs(plist[k].Value) > Math.Abs(_last_cluster_peak.Value));
-                                }
+                                _replace_peak = (Math.Abs(plist[k].Value) > Math.Abs(_last_cluster_peak.Value));
                             }
                             if (_replace_peak)
                             {
